Looking up a module object permission by its key handles a badly formed key poorly. A key with too few parts, a part that is not a Guid, or no key at all surfaces as an unrelated low-level exception, and a key with extra parts is accepted with the surplus silently ignored. Reading a record by key through the API should instead answer with an error status of type "validation" and a message saying what is wrong with the key. Internal lookups should fail with a FormatException carrying that message. Well-formed keys, including ones that match nothing, must behave as they do today.

A record here is identified by three Guids together, and the plain form of the key is the three joined by pipes: module, business object, permission. GetByKey takes that string apart itself. With dec set, it calls id.Split('|') three times and indexes positions 0, 1 and 2, handing each piece to new Guid. Without dec, it swaps dashes for slashes and asks Utils.GetPropertyKey for each named part. Nothing checks the shape of the key before its pieces are used.

The consequence is that the kind of failure depends on how the key is wrong, not on the fact that it is wrong. A key with two parts throws IndexOutOfRangeException at index 2. A part that is not Guid text throws FormatException. A null id fails with NullReferenceException at id.Replace, which runs even when dec is true and its result is not needed. None of these says which part of the composite key is at fault.

The opposite mistake is quieter. Because only the first three positions are ever read, a key with four parts is accepted and the last is dropped. The caller gets a record back for a string that is not a key of this entity. I want to count the parts exactly, so this case is refused along with the short one.

ApiGetByKeyJson passes its id straight into that method. Its own comment records that a key matching no record gives a null model under a success status. That is a deliberate answer and I leave it alone. What is missing is a distinct answer for a key that cannot be read at all, and that is a different situation: the client has sent something wrong, and repeating the request will not help.

The cause is that reading the key and loading the record are tangled in one method, and the reading half has no way to report failure other than whatever exception happens to fall out. So I separate the reading into TryReadKey, which returns either three Guids or a message. GetByKey and ApiGetByKeyJson can then each decide what a failure means for them: an exception in the first, an error response in the second.

An alternative would be a try/catch around the GetByKey call in ApiGetByKeyJson. I decide against it because the catch would have to cover the record load and the Bind as well. A FormatException from there would be reported as a bad key, and an IndexOutOfRangeException would still not tell the client which part is missing. Checking the key before the lookup keeps the two kinds of failure apart, and failures during the load keep propagating as they do now.

The price is that an API call reads the key twice, once in ApiGetByKeyJson to decide on the response and once inside GetByKey. For the plain form that is a split and three parses on a short string, with no data access, so I accept it. Passing parsed Guids around would need another lookup method beside the GetByKey overloads, which is more surface than the saving deserves.

The order of the three parts matters, and today GetByKey holds it only in the bare indexes and a comment beside them. I put the names in one array, _keyNames, in the order the plain key uses. The same array drives the expected count, the names requested from Utils.GetPropertyKey, and the wording of the messages. The resulting Guids come back in that order, so GetByKey passes key[0], key[1] and key[2] to the BR exactly where guidModule, guidBusinessObject and guidPermission go today.

Take M, B and P as three valid Guids. For "M|B" with dec set, the present lines parse M and B and then throw IndexOutOfRangeException on the third index. Under the new lines the split yields two parts, and the API answers with status error, type validation and the message "The key must have 3 parts (GuidModule, GuidBusinessObject, GuidPermission) but has 2." For "M|abc|P" the present lines throw FormatException at the second part; the new message is "The GuidBusinessObject part of the key is not a valid Guid." For "M|B|P" both versions reach the BR with the same three values.

GetByKey also carries scaffolding that does nothing. It sets a local e to null and immediately tests whether it is not null, so cancel is always false and mBefore is always null. The guarded block therefore always runs and the else branch that assigns mBefore cannot be reached. That pair of branches is exactly the shape I need: the condition becomes whether the key could be read, and the else throws FormatException with the message. The body that finds a context, loads and binds stays in place.

For code that calls GetByKey directly, the visible difference is confined to bad input. A non-Guid part still gives FormatException, now with text that names the part. A null id and a key with too few parts change from NullReferenceException and IndexOutOfRangeException to FormatException, and surplus parts are now refused. I think it unlikely that anything catches the two old types on purpose, but a quick search through derived or related controllers is worth making.

The route form needs a little care. I keep the dash-to-slash replacement and the same Utils.GetPropertyKey calls, but all three parts are now fetched before any is parsed. If that helper returns null or other text that is not a Guid, Guid.TryParse simply fails and the part is named. If the helper itself throws on an id it cannot handle, that exception still passes through as it does today; I do not want to guess at its failure modes. Guid.TryParse takes the same written forms as the Guid constructor, so no currently valid spelling is lost.

An all-zero Guid is still a readable part, and such a key goes on to the lookup, which most likely finds nothing and gives null. An empty string in the plain form splits into one part, so it gets the count message and not the one for a missing key, which is reserved for null. The doc comment on GetByKey says a null id throws at the first Replace call; that stops being true, so it has to describe the FormatException instead.

Tests should pin the API answers for a null key, two parts, four parts and a bad Guid in each position, checking the error status, the validation type and the name of the failing part. They should also check that a well-formed key with no match still gives a success status with no model, and that one with a match passes its Guids to the lookup in module, business object, permission order. For GetByKey itself, one case per kind of bad plain key expecting FormatException is enough, plus one valid route-form id to show that path still loads its record.

@@ -38,6 +38,11 @@
         /// stay on these shared objects.
         /// </summary>
         private List<PropertyDefinition> _properties = null;
+        /// <summary>
+        /// Names of the Guids that together identify one record, in the order the plain key lists
+        /// them: "module|business object|permission".
+        /// </summary>
+        private static readonly string[] _keyNames = { "GuidModule", "GuidBusinessObject", "GuidPermission" };
 
         #region Code that you can change, but should not override any goals for features
 
@@ -60,6 +65,47 @@
         #endregion
 
         #region Object Methods
+        /// <summary>
+        /// Reads the three Guids of a record key, in the order of _keyNames. With dec set, id is
+        /// the plain pipe-separated key; otherwise it is the route form. Returns false, with a
+        /// message in error, when the key is missing, does not have exactly one part per name, or
+        /// has a part that is not Guid text.
+        /// </summary>
+        [ApiExplorerSettings(IgnoreApi = true)]
+        private bool TryReadKey(string id, bool dec, out Guid[] key, out string error)
+        {
+            key = new Guid[_keyNames.Length];
+            error = null;
+            if (id == null)
+            {
+                error = "The key is missing.";
+                return false;
+            }
+            string[] parts;
+            if (dec)
+                parts = id.Split('|');
+            else
+            {
+                // Dashes in the route form are turned into slashes before Utils.GetPropertyKey
+                // reads each part from it.
+                string routeId = id.Replace("-", "/");
+                parts = _keyNames.Select(name => Utils.GetPropertyKey(routeId, name)).ToArray();
+            }
+            if (parts.Length != _keyNames.Length)
+            {
+                error = "The key must have " + _keyNames.Length + " parts (" + string.Join(", ", _keyNames) + ") but has " + parts.Length + ".";
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Guid.TryParse(parts[i], out key[i]))
+                {
+                    error = "The " + _keyNames[i] + " part of the key is not a valid Guid.";
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
 
@@ -143,6 +189,10 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiGetByKeyJson(string id, ContextRequest contextRequest)
 		{        
+			// A key that cannot be read is answered with an error that says why, so it is not
+			// mistaken for a well-formed key that matches no record.
+			if (!TryReadKey(id, true, out _, out string keyError))
+				return ResolveApiResponse("error", "validation", keyError, null);
  			// Calls GetByKey with dec set, so id must already be the plain pipe-separated key. A
  			// key with no match gives a null model, which is still returned under a success
  			// status.
@@ -441,34 +491,18 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected secModuleObjectPermissionModel GetByKey(string id, string includes, bool dec) => GetByKey(id, includes, null, dec);
         /// <summary>
-        /// Loads one record by its three Guid keys and returns null when none matches. A null id
-        /// throws at the first Replace call.
+        /// Loads one record by its three Guid keys and returns null when none matches. An id that
+        /// TryReadKey cannot read, null included, throws FormatException with the message it
+        /// gives.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected secModuleObjectPermissionModel GetByKey(string id, string includes, ContextRequest contextRequest, bool dec)
         {
             #region Capture id by route
-            secModuleObjectPermissionModel m = null; ControllerEventArgs<secModuleObjectPermissionModel> e = null;
-            // Dashes in the id are turned into slashes before Utils.GetPropertyKey reads each key
-            // part from it. This route form is used only when dec is false.
-            string routeId = id.Replace("-", "/");
-			bool cancel = false; secModuleObjectPermissionModel mBefore = null; if (e != null) { cancel = e.Cancel; mBefore = e.Item; }
-            if (!cancel && mBefore == null)
-            {
-                Guid guidModule = Guid.Empty;
-                // With dec set, the id is the plain key, "module|business object|permission" as
-                // the business object's Key gives it, and each part is taken by its place; new Guid
-                // throws FormatException on a part that is not Guid text, and nothing here catches it.
-                if (dec) guidModule = new Guid(id.Split('|')[0]);
-                else guidModule = new Guid(Utils.GetPropertyKey(routeId, "GuidModule"));
-                Guid guidBusinessObject = Guid.Empty;
-                // An id with fewer than three pipe-separated parts throws IndexOutOfRangeException
-                // at the first index that is missing.
-                if (dec) guidBusinessObject = new Guid(id.Split('|')[1]);
-                else guidBusinessObject = new Guid(Utils.GetPropertyKey(routeId, "GuidBusinessObject"));
-                Guid guidPermission = Guid.Empty;
-                if (dec) guidPermission = new Guid(id.Split('|')[2]);
-                else guidPermission = new Guid(Utils.GetPropertyKey(routeId, "GuidPermission"));
+            secModuleObjectPermissionModel m = null;
+            // The whole key is read first, so a malformed one never reaches the BR.
+            if (TryReadKey(id, dec, out Guid[] key, out string keyError))
+            {
                 m = new secModuleObjectPermissionModel();
                 // The context is looked up only when the caller gave none, and only after the
                 // three Guids are parsed.
@@ -476,7 +510,8 @@
                 {
                     contextRequest = GetContextRequest();
                 }
-                var p = secModuleObjectPermissionsBR.Instance.GetByKey(guidModule, guidBusinessObject, guidPermission, GetUseMode(), contextRequest, includes);
+                // The Guids come in the order of _keyNames: module, business object, permission.
+                var p = secModuleObjectPermissionsBR.Instance.GetByKey(key[0], key[1], key[2], GetUseMode(), contextRequest, includes);
                 // When no record matches the three keys, null is returned at once; a found record
                 // is bound into the new model.
                 if (p != null)                  
@@ -485,7 +520,7 @@
                     return null;
             }
             else
-                m = mBefore;
+                throw new FormatException(keyError);
             // IsNew is cleared on every model returned from here.
             m.IsNew = false;
 			#endregion
